The shared test base can only write script files one way: a ZPR1 header and rows joined by "\n", with a trailing newline and no byte order mark. Real scripts are often saved by Windows editors with "\r\n" line endings, a UTF-8 byte order mark, or no newline after the last line. There is no simple way to write such a file or to run a theory over every such layout. Tests should be able to ask for any of these layouts, alone or combined, and to get the exact bytes of such a script. Existing tests must keep producing exactly the same files.

Today `WriteScript` builds the file as "ZPR1\n" plus the rows joined by "\n" plus a final "\n", and saves it with `File.WriteAllText`. That overload writes UTF-8 without a preamble. So every script a test writes has Unix line endings, no byte order mark and a trailing newline. The parser tests and compiler tests only ever exercise that one layout. Whether the parser copes with a carriage return at the end of each row, or with the three preamble bytes before the header, is never checked. A script saved from an ordinary Windows editor looks exactly like that. A stray "\r" left on the end of `OUTPUTNAME "game.bin"` or `MATCH_CRC32 "aabbccdd"` is the kind of thing that breaks silently, so it is worth pinning down.

The gap is in the helper, not the tests. The test classes derive from `TestFiles` and call `WriteScript(name, rows...)`, either with the `AllInstructions` array or with a few literal rows. If the helper can lay a file out differently, a test can write the same instructions in another layout. It can then compare `Describe(parser.List)` against the plain case, or compare the compiled output byte for byte. I want that to be one argument, not a hand-rolled string in every test.

I describe the layout with a small flags enum, `ScriptStyle`, nested in the base class. Its values are `Plain` = 0, `Crlf` = 1, `Bom` = 2 and `NoFinalNewline` = 4. Flags fit because the three differences are independent and a real file can have any mix of them. A separate boolean parameter per difference would make call sites unreadable, and a set of differently named `WriteScript...` methods would multiply. The enum has to be public, not protected. Theories in the derived public classes take it as a parameter, and a public method whose parameter type is only protected does not compile.

For those theories I add a public static `ScriptStyles` property that yields one `object[]` per combination. This is the shape xUnit's `MemberData` expects. Because the flags are 1, 2 and 4, counting from 0 up to their union, 7, covers all eight combinations exactly once, and `Plain` comes first. Deriving the upper bound from the union rather than writing 7 keeps the loop honest if someone adds a flag with the next power of two.

The byte building goes into a protected static `Script(style, rows)` next to `Hex`, `Ascii` and `Cat`. It returns the file contents as a byte array. The newline is "\r\n" when `Crlf` is set and "\n" otherwise. The text is "ZPR1", the newline, and the rows joined by it. The final newline is appended unless `NoFinalNewline` is set. The text is encoded with `Encoding.UTF8.GetBytes`, which never emits a preamble. When `Bom` is set, `Encoding.UTF8.GetPreamble()` is put in front through the existing `Cat` helper. Keeping this static and separate from the file write means a test can also assert on the exact bytes, or feed them somewhere other than a file on disk.

`WriteScript` then gets an overload taking the style before the rows. It writes `Script(style, rows)` with `File.WriteAllBytes` and returns the path as before. The old two-argument form forwards with `ScriptStyle.Plain`. Overload resolution stays unambiguous for every existing call. `WriteScript("hack.zpr", AllInstructions)` passes a string array, and `WriteScript("bad.zpr", "POKE #$EA,$12", row)` passes strings. Neither a string nor a string array converts to the enum, so both still bind to the original signature.

The main thing to guarantee is that `Plain` gives byte-identical files to today's. The old text was "ZPR1\n" + join("\n") + "\n". The new text for `Plain` is "ZPR1" + "\n" + join("\n") + "\n", which is the same string. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark, and `Encoding.UTF8.GetBytes` produces the same bytes for the same string. So every file written by existing tests, including the `AllInstructions` script with its 300-character comment, is unchanged. The compiler tests that compare whole output files keep comparing against the same input.

Take rows { "NOP" }. Under the present lines the file is 5A 50 52 31 0A 4E 4F 50 0A, that is "ZPR1\nNOP\n". With the new lines and `Plain` it is the same nine bytes. With `Crlf | Bom | NoFinalNewline` it becomes EF BB BF 5A 50 52 31 0D 0A 4E 4F 50: the preamble, the header, a carriage return and line feed, and "NOP" with nothing after it.

There are a few edge cases. With no rows at all, `Plain` still gives "ZPR1\n\n" as before, because the join yields an empty string and the final newline is still appended. `NoFinalNewline` then gives "ZPR1\n" with no blank line. If the last row is itself the empty string, `NoFinalNewline` cannot stop the file ending in a newline, because the separator before that empty row is the last thing in the text. That is correct: an empty last line and a missing final newline are different layouts. The `AllInstructions` array has its empty row in the middle, so it is not affected. Rows containing non-ASCII characters would be encoded as UTF-8 in every style, as they are today.

Nothing else in the base class has to move. `PathOf`, `Run`, `Describe` and the constructor's fixture files stay as they are. `Dispose` still removes the whole folder, so files written through the new overload are cleaned up too. No new using directive is needed, because `Encoding` already comes from `System.Text`, and `IEnumerable<object[]>` and `File` come from namespaces the file already imports. The class summary gains a sentence saying scripts can be written in any of these layouts, so it keeps describing what the fixture offers.

A test built on this should take `[MemberData(nameof(ScriptStyles))]` and write `AllInstructions` with the given style. It should then assert that `Describe` of the parsed list equals the list parsed from the plain script, and that compiling it yields the same output file as the plain script. A second, direct check should pin `Script` itself. For instance, `Script(ScriptStyle.Crlf | ScriptStyle.Bom, "NOP")` should equal `Cat(Hex("EF BB BF"), Ascii("ZPR1\r\nNOP\r\n"))`. Then a later change to the helper cannot quietly turn the style theories into eight copies of the plain case.

I leave the parser alone. If these theories fail for some layout, that is a separate fix in the parser. The helper's job is only to make the layouts easy to produce and to leave every existing file exactly as it is.

@@ -15,10 +15,28 @@
     /// <summary>
     /// A temporary folder with a script that uses every instruction and the files it names
     /// (pic.png 2x2, notes.txt, data.bin, and big.png 129x1 for the size check), and helpers to
-    /// run the program and compare what the parsers read.
+    /// run the program and compare what the parsers read. Scripts can be written with any mix of
+    /// Windows line endings, a byte order mark and a missing final newline.
     /// </summary>
     public abstract class TestFiles : IDisposable
     {
+        /// <summary>
+        /// How a script file is laid out on disk, so tests can check that the parser reads the same
+        /// instructions whatever editor saved the file. Plain is what WriteScript has always written.
+        /// </summary>
+        [Flags]
+        public enum ScriptStyle
+        {
+            /// <summary>"\n" line endings, no byte order mark, a newline after the last row.</summary>
+            Plain = 0,
+            /// <summary>"\r\n" line endings, as Windows editors save them.</summary>
+            Crlf = 1,
+            /// <summary>A UTF-8 byte order mark before the ZPR1 header.</summary>
+            Bom = 2,
+            /// <summary>No line ending after the last row.</summary>
+            NoFinalNewline = 4
+        }
+
         protected static readonly string LongComment = new string('x', 300);
 
         protected static readonly string[] AllInstructions =
@@ -30,6 +48,21 @@
             "COPY $10,$20,$30", "MOVE #$FF,$10,$20,$30", "LOGO \"pic.png\"", "README \"notes.txt\"",
             "BLOB \"data.bin\",$8000"
         };
+
+        /// <summary>
+        /// Every combination of ScriptStyle flags, Plain first, for theories that run once per layout.
+        /// </summary>
+        public static IEnumerable<object[]> ScriptStyles
+        {
+            get
+            {
+                ScriptStyle all = ScriptStyle.Crlf | ScriptStyle.Bom | ScriptStyle.NoFinalNewline;
+                for (int i = 0; i <= (int)all; i++)
+                {
+                    yield return new object[] { (ScriptStyle)i };
+                }
+            }
+        }
 
         protected readonly string m_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -54,7 +87,15 @@
 
         protected string WriteScript(string name, params string[] rows)
         {
-            File.WriteAllText(PathOf(name), "ZPR1\n" + string.Join("\n", rows) + "\n");
+            return WriteScript(name, ScriptStyle.Plain, rows);
+        }
+
+        /// <summary>
+        /// Writes the ZPR1 header and these rows laid out as the style says, and returns the path.
+        /// </summary>
+        protected string WriteScript(string name, ScriptStyle style, params string[] rows)
+        {
+            File.WriteAllBytes(PathOf(name), Script(style, rows));
             return PathOf(name);
         }
 
@@ -102,6 +143,21 @@
             return parts.SelectMany(p => p).ToArray();
         }
 
+        /// <summary>
+        /// The bytes of a script file: the ZPR1 header and these rows, laid out as the style says.
+        /// </summary>
+        protected static byte[] Script(ScriptStyle style, params string[] rows)
+        {
+            string newline = (style & ScriptStyle.Crlf) != 0 ? "\r\n" : "\n";
+            string text = "ZPR1" + newline + string.Join(newline, rows);
+            if ((style & ScriptStyle.NoFinalNewline) == 0)
+            {
+                text += newline;
+            }
+            byte[] preamble = (style & ScriptStyle.Bom) != 0 ? Encoding.UTF8.GetPreamble() : new byte[0];
+            return Cat(preamble, Encoding.UTF8.GetBytes(text));
+        }
+
         void SavePng(string name, int width, int height)
         {
             using (Bitmap bitmap = new Bitmap(width, height))
